The order header class spells out most of its properties the long way: a private field declared at the top, then a five-line property further down that only reads and writes that field. Fifteen members follow this pattern. The file is three times longer than its content needs. Every new field has to be added in two places that can drift apart.

Rewrite the pass-through properties of the order header in the compact form that `TipoGarantias` already uses. Nothing callers see may change: names, types, defaults (null, zero, `DateTime.MinValue`), the four empty-string defaults, and the order in which the properties are declared all stay as they are.

`PedidoVenda` is a plain data holder. It has nineteen named properties besides `TipoGarantias`, and each one returns and assigns a private backing field with no other logic. Four of those fields carry an initializer: `st_NumeroPedido`, `st_MensagemFiscal`, `st_MensagemErro` and `st_prevenda` start as `string.Empty`. The other fifteen fields have no initializer, so they start at the language default for their type: null for strings and the list, zero for `int` and `double`, and `DateTime.MinValue` for `dt_DataPedido`.

For those fifteen, the backing field adds nothing. It is not read anywhere except its own getter, it has no initial value to protect, and the setter does no checking. Each property costs a field line near the top plus five lines of accessor further down. The field names follow no single rule: `i_IdPedido`, `st_Financeira`, `db_ValorPedido`, `p_lstItensPedido`, `stEndereco` and `db_baseICMS` each use a different prefix or casing. A maintainer has to keep two lists in step, and the pairing between them is only a naming habit.

The class already shows the shorter form. `TipoGarantias` is declared as `{ get; set; }` right next to the field block. So auto-implemented properties are clearly available in the language version this project compiles with, and nothing about them is new to the codebase.

The change is to turn the fifteen default-initialised properties into auto-properties and drop their fields. The four that start as `string.Empty` keep their explicit fields. An auto-property initializer would need a newer language feature than the one this file visibly relies on. Moving those four defaults into a constructor would scatter them away from their declarations. Leaving those four untouched costs little and keeps the class summary exactly true: only those four start as empty strings.

Declaration order matters here. This is probably a web-service type, and an XML serializer writes public properties as elements in declaration order. So each auto-property stays where its long-form property stood: `IdPedido` through `Endereco` in one run after `NumeroPedido`, and `BaseICMS` last after `PreVenda`. I do not move the auto-properties up into the field block, even though that would look tidier, because it could reorder the serialized output.

Two fields carry doc comments that describe their properties. One explains that money held as `double` can drift in the last digits, with the 0.1 + 0.2 example. The other says `LstItensPedido` stays null until a caller assigns it. Those comments move onto the `ValorPedido` and `LstItensPedido` auto-properties so the warnings still sit next to the members they describe. Neither statement becomes false. A `double` is still a `double`, and nothing in the class creates the list.

The class summary still holds after the change. It says the other strings and `TipoGarantias` start null, the numbers at zero and `DataPedido` at `DateTime.MinValue`. An auto-property's hidden field gets the same default-value initialisation as the named field did, so a fresh `PedidoVenda` reads exactly the same values before and after.

Consider two examples. A new `PedidoVenda()` today has `CPFCliente` null (`st_CPFCliente` unassigned), `QtdParcelas` 0 and `NumeroPedido` "". After the change, `CPFCliente` is still null and `QtdParcelas` still 0, because the compiler-generated field defaults the same way. `NumeroPedido` is still "" because its explicit field is kept. In the second example, setting `ValorPedido = 0.1` and then adding `ValorPago = 0.2` to it gives 0.30000000000000004 today through `db_ValorPedido` and `db_ValorPago`. It gives the same through the auto-properties, which is why the comment about it travels along.

Callers are not affected. The order loader assigns `DataPedido`, `IdFilialPedido`, `Financeira`, `IdFinanceira`, `CPFCliente` and `BaseICMS` from a data row. Those are ordinary property assignments, and an auto-property accepts them the same way. No property name, type or accessibility changes, and each keeps a public getter and setter. So object initialisers and any reflection-based binding over public properties keep working.

The backing fields are private. No other class can reach them except through reflection on non-public members. The class has no serialization attribute that would make a field-based serializer depend on field names like `db_baseICMS`. If anything did reflect on these private names, it would be unusual, but that is worth a quick search before merging.

I am leaving `PedidoVendaItensECF` and `Cliente` out of this pass. `Cliente` puts an explicit `string.Empty` initializer on every field, and its comments rely on that. `PedidoVendaItensECF` has the same pattern as the header and could follow in a separate, equally mechanical step. Keeping this step to the header makes it easy to check that no declaration moved.

For the first place in the file, the whole field block from `i_IdPedido` to `db_baseICMS` goes away, together with its trailing blank line. That leaves the four initialised fields, one blank line, and then `TipoGarantias`. The long run of properties from `IdPedido` to `Endereco` collapses to one line each, with the two moved comments and the original blank-line grouping kept. `BaseICMS` collapses to a single line in its original last position.

A test should pin down the observable defaults and round-trips. A fresh `PedidoVenda` should have null `Financeira`, `NomeVendedor`, `CPFCliente`, `NomeCliente`, `Endereco`, `TipoGarantias` and `LstItensPedido`. It should have zero for the `int` and `double` members, `DateTime.MinValue` for `DataPedido`, and "" for `NumeroPedido`, `MensagemFiscal`, `MensagemErro` and `PreVenda`. Each property should read back what was assigned to it.

If the type goes through the service's XML serializer, comparing the serialized output of a populated instance before and after would confirm that element order is unchanged. The rest of the check is that the file compiles with the same language settings as today.

@@ -21,112 +21,40 @@
         private string st_MensagemErro = string.Empty;
         private string st_prevenda = string.Empty;
 
-        private int i_IdPedido;
-        private DateTime dt_DataPedido;
-        private int i_IdFilialPedido;
-        private string st_Financeira;
-        private int i_IdFinanceira;
-        private int i_QtdParcelas;
+        public string TipoGarantias { get; set; }
+
+        public string NumeroPedido
+        {
+            get { return st_NumeroPedido; }
+            set { st_NumeroPedido = value; }
+        }
+
+        public int IdPedido { get; set; }
+        public DateTime DataPedido { get; set; }
+        public int IdFilialPedido { get; set; }
+        public string Financeira { get; set; }
+        public int IdFinanceira { get; set; }
+        public int QtdParcelas { get; set; }
         /// <summary>
         /// Money values are held as double, so totals built by adding them can differ from the
         /// exact decimal sum in the last digits; for example, 0.1 + 0.2 gives 0.30000000000000004.
         /// </summary>
-        private double db_ValorPedido;
-        private double db_ValorPago;
-        private string st_NomeVendedor;
-        private string st_CPFCliente;
-        private string st_NomeCliente;
-        private int i_TipoDocFiscal;
+        public double ValorPedido { get; set; }
+        public double ValorPago { get; set; }
+
+        public string NomeVendedor { get; set; }
+
+        public string CPFCliente { get; set; }
+
+        public string NomeCliente { get; set; }
+
+        public int TipoDocFiscal { get; set; }
         /// <summary>
         /// Null until a caller assigns a list; nothing here creates it, so code that iterates
         /// LstItensPedido must set it first or check for null.
         /// </summary>
-        private List<PedidoVendaItensECF> p_lstItensPedido;
-        private string stEndereco;
-        private double db_baseICMS;
-
-        public string TipoGarantias { get; set; }
-
-        public string NumeroPedido
-        {
-            get { return st_NumeroPedido; }
-            set { st_NumeroPedido = value; }
-        }
-
-        public int IdPedido
-        {
-            get { return i_IdPedido; }
-            set { i_IdPedido = value; }
-        }
-        public DateTime DataPedido
-        {
-            get { return dt_DataPedido; }
-            set { dt_DataPedido = value; }
-        }
-        public int IdFilialPedido
-        {
-            get { return i_IdFilialPedido; }
-            set { i_IdFilialPedido = value; }
-        }
-        public string Financeira
-        {
-            get { return st_Financeira; }
-            set { st_Financeira = value; }
-        }
-        public int IdFinanceira
-        {
-            get { return i_IdFinanceira; }
-            set { i_IdFinanceira = value; }
-        }
-        public int QtdParcelas
-        {
-            get { return i_QtdParcelas; }
-            set { i_QtdParcelas = value; }
-        }
-        public double ValorPedido
-        {
-            get { return db_ValorPedido; }
-            set { db_ValorPedido = value; }
-        }
-        public double ValorPago
-        {
-            get { return db_ValorPago; }
-            set { db_ValorPago = value; }
-        }
-
-        public string NomeVendedor
-        {
-            get { return st_NomeVendedor; }
-            set { st_NomeVendedor = value; }
-        }
-
-        public string CPFCliente
-        {
-            get { return st_CPFCliente; }
-            set { st_CPFCliente = value; }
-        }
-
-        public string NomeCliente
-        {
-            get { return st_NomeCliente; }
-            set { st_NomeCliente = value; }
-        }
-
-        public int TipoDocFiscal
-        {
-            get { return i_TipoDocFiscal; }
-            set { i_TipoDocFiscal = value; }
-        }
-        public List<PedidoVendaItensECF> LstItensPedido
-        {
-            get { return p_lstItensPedido; }
-            set { p_lstItensPedido = value; }
-        }
-        public string Endereco
-        {
-            get { return stEndereco; }
-            set { stEndereco = value; }
-        }
+        public List<PedidoVendaItensECF> LstItensPedido { get; set; }
+        public string Endereco { get; set; }
         public string MensagemFiscal
         {
             get { return st_MensagemFiscal; }
@@ -142,11 +70,7 @@
             get { return st_prevenda; }
             set { st_prevenda = value; }
         }
-        public double BaseICMS
-        {
-            get { return db_baseICMS; }
-            set { db_baseICMS = value; }
-        }
+        public double BaseICMS { get; set; }
     }
 
     /// <summary>
